A value backup taken before a registry fix does not always restore the value it came from. The backup writes every value's data as a quoted string, so a DWORD, QWORD, binary, expandable or multi-string value comes back as a plain text value after a restore. The default value of a key is also written as a quoted "@", which names a value called @ rather than the default. A value backup should record each value in its own registry type, with the default value written as @. Where the value can no longer be read, it should still be backed up as it is today.

BackupRegValue builds a tiny .reg file by hand. It formats the key line, then a single value line of the form quoted name, equals sign, quoted data, and hands the text to SaveAsReg, which puts the version header in front and writes UTF-16 with a BOM. The data always comes from the keyValue argument, a string, and is always wrapped in quotes after EscapeRegText. In a .reg file a quoted right-hand side means REG_SZ. So whatever type the value had in the registry, importing the backup through ExecuteReg, which the restore path in the processor does, recreates it as a string. Only string values survive a round trip.

There is a second flaw on the same line. The comment says an empty name is written as @, the default value, but the format string puts quotes around whatever name it gets, so an empty name becomes "@". In a .reg file only a bare @ means the default value. The quoted form creates a separate value named @, and the real default value is never restored.

Two examples make this concrete. Take key HKEY_CURRENT_USER\Software\Foo, value Bar, holding DWORD 1, with the caller passing the text 1. Today the value line is "Bar"="1", so a restore leaves Bar as the string 1. Take the same key's default value with data x. Today the line is "@"="x", which adds a value named @ and leaves the default untouched. With the change the lines become "Bar"=dword:00000001 and @="x".

The caller only hands over a string, so the type has to come from somewhere else. The file could take a type argument, but every plugin and the shared base class call BackupRegValue with the same four arguments, and those calls must keep compiling and working. Reading the value back from the registry fits better. The backup is taken before the fix deletes the value, so the value is normally still there. RegistryKey.GetValueKind then gives the exact type and GetValue gives the exact data. That is more faithful than anything that could be inferred from ValueData. The old string path stays as a fallback: if the key cannot be opened, the value is gone, access is refused, or the kind is one .NET cannot express, the passed keyValue is written quoted exactly as now. Callers that get true today still get true.

Opening the key needs a path splitter, because .NET has no call that opens "HKEY_CURRENT_USER\..." as a RegistryKey. I split at the first backslash after trimming outer backslashes. I map the full hive names and the usual short forms (HKCR, HKCU, HKLM, HKU, HKCC) to the static Registry fields, and open the rest read-only with OpenSubKey. One case needs care: a path that names only a hive. Returning the static base key would be wrong, because the caller wraps the key in a using block and would close Registry.CurrentUser for the whole process. So that case returns null and falls back to the string path. Values stored on a hive root are rare enough that this costs nothing real.

The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it an expandable string would come back with %SystemRoot% already replaced, and the backup would pin one machine's paths into a value that is meant to expand later. The whole read is wrapped in its own try, which logs and returns null. A permission error on one value then degrades to today's behaviour instead of failing the backup, which the plugins treat as a reason to skip the fix.

For the formatting I follow what regedit itself writes for version 5.00 files. A string stays quoted and escaped as before. A DWORD becomes dword: with eight lowercase hex digits. GetValue returns an int, so I cast through uint unchecked to keep negative values as their bit pattern: -1 gives ffffffff, not a minus sign. A QWORD becomes hex(b): followed by its eight bytes, least significant first. I build those bytes with shifts rather than BitConverter so the order does not depend on the machine. An expandable string becomes hex(2): followed by its UTF-16LE bytes and a terminating null. A multi-string becomes hex(7): with each item null-terminated plus one closing null. Binary becomes hex: followed by the raw bytes. Any other kind returns null, because the numeric type behind RegistryValueKind.Unknown is not available here, and writing it under hex: would turn it into REG_BINARY.

Long hex lists are wrapped the way regedit does it: a trailing comma and backslash, a new line, two spaces of indent. I use a fixed count of 25 bytes per line, so each line stays near 80 characters. This keeps a backup of a large binary value readable when someone opens it in an editor. The count lives in a private constant so that the number is not buried in the loop.

A few edge cases need checking. An empty binary value gives just hex:, which regedit accepts. An empty expandable string gives hex(2):00,00. An empty multi-string gives hex(7):00,00. The default value goes through the same path with an empty name: GetValue and GetValueKind both treat "" as the default value, so a typed default value is also written correctly, with a bare @. A null keyName still throws on Length inside the outer try and returns false, as it does now. A null keyValue is now harmless when the value can be read, since it is only used in the fallback.

Nothing else in the file has to move. SaveAsReg already writes UTF-16 with the BOM and the standard header, and the layout of the key line, the stray space before the line break and the single value line all stay as they are, so the text the import sees changes only in the data part and the bare @. ExecuteReg, BackupRegTree and the zip code are untouched. Existing backup archives still restore, because the stored format is the ordinary .reg format and the change only writes more of it correctly.

The comment in BackupRegValue has to change too. Its claim that the data is always written as a quoted string becomes false. I rewrite it to say that the name is bare @ for the default value and quoted otherwise, and that the data follows the value's type, with the given text used only when the value cannot be read. The summary of the method says the same in one sentence.

A test should pin several things. Create a DWORD, a QWORD, an expandable string holding %TEMP%, a multi-string and a binary value under a test key in HKEY_CURRENT_USER. Back each one up, delete it, run the file through ExecuteReg, and check that the restored kind and data are equal to the originals. The expandable string must still contain %TEMP% unexpanded. Another case backs up the default value and checks that the default comes back and that no value named @ appears. The existing string case in the backup tests should still pass unchanged. One more case backs up a value name that does not exist and checks that the file holds the passed text quoted, as before.

The only new import is Microsoft.Win32, for Registry, RegistryKey, RegistryValueKind and RegistryValueOptions. StringBuilder and Encoding come from System.Text, which the file already imports.

@@ -5,6 +5,7 @@
 using QuaneRio.Logging;
 using System.IO;
 using System.Xml.Serialization;
+using Microsoft.Win32;
 
 namespace QuaneRio.Framework
 {
@@ -29,6 +30,11 @@
 
     public class BackupHelper
     {
+        /// <summary>
+        /// Bytes per line of a hex list, which keeps lines of the .reg file near 80 characters
+        /// </summary>
+        private const int HexBytesPerLine = 25;
+
         /// <summary>
         /// Produces a new name under the folder name
         /// </summary>
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Exports just one Registry key-value
+        /// Exports just one Registry key-value. The value is read from the registry so that it is
+        /// written in its own type; keyValue is used only when the value cannot be read.
         /// </summary>
         public static bool BackupRegValue(string keyPath, string keyName, string keyValue, string filePath)
         {
@@ -116,11 +123,21 @@
             {
                 Logger.LogDebug("BackupRegValue : " + keyPath);
 
-                // An empty name is written as @, the default value. The data is always written as
-                // a quoted string. For example, key HKCU\X, name a"b and data C:\p give [HKCU\X],
+                // An empty name is written as a bare @, the default value; any other name is
+                // quoted. The data follows the value's type, for example dword:00000001 for a
+                // DWORD. For example, key HKCU\X, string value a"b and data C:\p give [HKCU\X],
                 // then "a\"b"="C:\\p".
-                string text = string.Format("[{0}] {1} \"{2}\"=\"{3}\"",
-                    keyPath, Environment.NewLine, keyName.Length == 0 ? "@" : EscapeRegText(keyName), EscapeRegText(keyValue));
+                string name = keyName.Length == 0 ? "@" : "\"" + EscapeRegText(keyName) + "\"";
+
+                string data = ReadRegData(keyPath, keyName);
+                if (data == null)
+                {
+                    // The value is gone or cannot be read, so the given data is kept as a string.
+                    data = "\"" + EscapeRegText(keyValue) + "\"";
+                }
+
+                string text = string.Format("[{0}] {1} {2}={3}",
+                    keyPath, Environment.NewLine, name, data);
                 return SaveAsReg(filePath, text);
             }
             catch (Exception ex)
@@ -128,6 +145,84 @@
                 Logger.LogError("BackupHelper.BackupRegValue", ex.Message, ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a value and writes its data as a .reg file does for its type, or returns null
+        /// when the key or value cannot be read
+        /// </summary>
+        private static string ReadRegData(string keyPath, string keyName)
+        {
+            try
+            {
+                using (RegistryKey key = OpenRegKey(keyPath))
+                {
+                    if (key == null)
+                        return null;
+
+                    // DoNotExpandEnvironmentNames keeps %...% in expandable strings as stored.
+                    object value = key.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null)
+                        return null;
+
+                    return FormatRegData(key.GetValueKind(keyName), value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("BackupHelper.ReadRegData", ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a key given by its full path, such as HKEY_CURRENT_USER\Software, for reading.
+        /// Returns null when the hive is unknown, the path names a hive only, or the key does not
+        /// exist.
+        /// </summary>
+        private static RegistryKey OpenRegKey(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return null;
+
+            string path = keyPath.Trim('\\');
+            int separator = path.IndexOf('\\');
+            // A hive itself is never returned: the caller disposes the key, which would close
+            // the shared base key.
+            if (separator < 0)
+                return null;
+
+            string hive = path.Substring(0, separator);
+            string subKey = path.Substring(separator + 1);
+
+            RegistryKey baseKey;
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    baseKey = Registry.ClassesRoot;
+                    break;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    baseKey = Registry.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    baseKey = Registry.LocalMachine;
+                    break;
+                case "HKEY_USERS":
+                case "HKU":
+                    baseKey = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    baseKey = Registry.CurrentConfig;
+                    break;
+                default:
+                    return null;
+            }
+
+            return baseKey.OpenSubKey(subKey, false);
         }
 
         /// <summary>
@@ -138,6 +233,79 @@
             // Backslashes must be doubled first. Otherwise the backslash added before a quote
             // would be doubled too: a"b would become a\\"b instead of a\"b.
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Writes registry data the way a version 5.00 .reg file does for its type, or returns
+        /// null for a type that cannot be written faithfully
+        /// </summary>
+        private static string FormatRegData(RegistryValueKind kind, object value)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    return "\"" + EscapeRegText((string)value) + "\"";
+                case RegistryValueKind.DWord:
+                    // Eight hex digits; the cast keeps a negative value as its bits.
+                    return "dword:" + unchecked((uint)(int)value).ToString("x8");
+                case RegistryValueKind.QWord:
+                    return "hex(b):" + FormatHexBytes(GetLittleEndianBytes((long)value));
+                case RegistryValueKind.ExpandString:
+                    // Stored as UTF-16 text with its terminating null.
+                    return "hex(2):" + FormatHexBytes(Encoding.Unicode.GetBytes((string)value + "\0"));
+                case RegistryValueKind.MultiString:
+                    return "hex(7):" + FormatHexBytes(Encoding.Unicode.GetBytes(JoinMultiString((string[])value)));
+                case RegistryValueKind.Binary:
+                    return "hex:" + FormatHexBytes((byte[])value);
+                default:
+                    // The type number of other kinds is not known here, so the caller falls back
+                    // to the given data.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each item ends in a null, and one more null ends the list
+        /// </summary>
+        private static string JoinMultiString(string[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in values)
+                builder.Append(item).Append('\0');
+            builder.Append('\0');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The eight bytes of a QWORD, least significant first, as the registry stores them
+        /// </summary>
+        private static byte[] GetLittleEndianBytes(long value)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes bytes as a comma separated hex list, such as 01,ff,00
+        /// </summary>
+        private static string FormatHexBytes(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                    // A long list goes on over several lines, each but the last ending in a
+                    // backslash.
+                    if (i % HexBytesPerLine == 0)
+                        builder.Append('\\').Append(Environment.NewLine).Append("  ");
+                }
+                builder.Append(bytes[i].ToString("x2"));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
